A handler that dismisses a certificate impeachment can only answer yes or no, so whoever raised the event cannot record why. Let handlers optionally give a short text reason, readable only while the dismissal stands and forgotten when it is withdrawn. Existing handlers must keep working unchanged.

The handler's whole answer today is Dismiss, a plain boolean property over the dismiss field. Once a handler sets it to true, the code that raised the event knows that the impeachment was overruled but not on what grounds. A dismissal is a deliberate exception, so its grounds are worth keeping for a record or a message, and this object is the natural place because the answer already travels on it.

I want the reason to be a second, optional string property beside Dismiss. Turning Dismiss into a richer type would break every handler that assigns a boolean. Letting a non-empty reason imply dismissal would be worse, since a descriptive text would then decide the outcome. So DismissReason never touches the decision, and a handler that sets only Dismiss gets the same decision as now, with a null reason.

The care goes into keeping the two values consistent, as several handlers may see the same arguments. If one sets Dismiss to true with the reason "test bench" and a later one sets Dismiss to false, the text no longer describes anything. Hiding it in the getter is not enough: a third handler setting Dismiss to true again would bring back the first one's words. The Dismiss setter therefore clears the reason on false. The getter also returns null while Dismiss is false, which covers a handler that writes a reason and never dismisses. Assigning the reason before or after setting Dismiss to true works equally well.

With the present lines, setting Dismiss to true leaves just true to read; with the new ones, adding "test bench" makes that text readable as well, and setting Dismiss to false yields false and null. Tests should pin down both assignment orders, a reason without a dismissal, and the true, false, true sequence ending in a null reason. The header comment calls Dismiss the only writable property, which stops being true, so it has to be reworded. The raising code probably needs its own follow-up before the reason is recorded anywhere.

@@ -1,8 +1,8 @@
 /*
  * Event data for a certificate impeachment. It carries the trusted certificate, the impeached
  * certificate, the kind of impeachment and an OpcResult with details. A handler answers through
- * the only writable property, Dismiss. ToString prefers the result's text and uses the impeachment
- * value otherwise.
+ * Dismiss and may explain a dismissal in DismissReason. ToString prefers the result's text and
+ * uses the impeachment value otherwise.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -15,6 +15,7 @@
         /// Starts false, so the impeachment stands unless a handler sets Dismiss to true.
         /// </summary>
         private bool dismiss;
+        private string dismissReason;
         private readonly OpcCertificateImpeachment impeachment;
         private readonly OpcResult impeachmentInfo;
         private readonly X509Certificate2 impeachedCertificate;
@@ -41,7 +42,26 @@
         public bool Dismiss
         {
             get { return this.dismiss; }
-            set { this.dismiss = value; }
+            set
+            {
+                this.dismiss = value;
+
+                // A withdrawn dismissal must not lend its reason to a later one.
+                if (!value)
+                {
+                    this.dismissReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets an optional text that explains the dismissal. It does not affect
+        ///   <see cref="Dismiss" /> and reads as null while the impeachment stands.
+        /// </summary>
+        public string DismissReason
+        {
+            get { return this.dismiss ? this.dismissReason : null; }
+            set { this.dismissReason = value; }
         }
 
         public OpcCertificateImpeachment Impeachment
